While a new user's nickname is on its way to the server, the panel stays fully editable. The player can retype or reroll the name, or send it again, and on success the text in the field at that moment is saved, even if the server was given a different name. If the connection fails, nothing appears on screen at all.

Make the panel unavailable for input while a nickname is being sent, save exactly the name that was sent, and tell the player when the request could not be completed so they can try again.

SetNick reads nameinput.text at two different times. It reads it first to build the setNick query, then waits on SendWebRequest, and on success it reads the field again for UserData.nick and UserData.user.Nick. Nothing between those reads stops the field from changing, so the code assumes the player sits still for the whole round trip. On a slow mobile connection that is a poor assumption.

Take a player who sends "Abc" and types a "d" before the answer arrives. The query carries nick=Abc, so the server accepts "Abc", but both UserData assignments then pick up "Abcd", and SaveUserData("user") stores it. Under the new lines the name is copied into a local nick before the query is built, and that same local feeds the query and both assignments. The server and the saved data both end up with "Abc", whatever the field holds by then.

Capturing the name fixes the mismatch, but on its own it would leave the player editing text that is silently ignored. It also does nothing about a second send: each start of SetNick issues its own request today, so two quick presses of the create button probably produce two calls, and the success steps could run twice. That is why I also want the panel itself to show that it is busy. Setting interactable to false on nameinput, randombtn and createbtn does this with controls the class already holds, and needs no new object in the prefab. The random button has to be included, because a reroll would replace the text from code even when the field refuses typing.

I also keep an isSubmitting flag and check it at the top of SetNick. The method is public, so it can be started without going through a button, and a disabled button does nothing to stop that. With the check inside the coroutine, every route is covered: a second start during a pending request ends at once without touching the field, the lock or the network. Putting the check in a click handler would protect only that one path.

The lock goes on directly before the yield and comes off directly after it, ahead of any look at the outcome. Everything after the yield runs without another wait in the lines I am changing, so the player gets no chance to press something between the release and the handling of the answer. Releasing it there also means a reply that fails to deserialize cannot leave the panel stuck, and I do not need a separate release in each branch.

One case escapes that: if the panel's object is deactivated during the request, Unity stops the coroutine and the line after the yield never runs. Should the panel later be shown again, it would be dead to input. OnDisable therefore releases the lock, and only when one is held, so an ordinary close does not touch the controls at all.

The transport branch currently writes webrequest.error to the log and leaves. With a dropped connection or an HTTP 500, the player sees a panel that did nothing. Once the controls grey out and come back, that silence would be even more puzzling. I keep the log line for developers and add a tip titled 设置失败 that says 网络异常，请重试. I prefer a fixed text to the raw error, which is technical and probably in English. The panel still stays open with its text, so trying again takes one press.

A test should hold a request open and check that all three controls are not interactable, that a second SetNick sends nothing, and that changing the field's text from code meanwhile leaves the sent name in UserData. It should also fail a request and expect the tip, the untouched text and usable controls, then deactivate the panel mid-request and confirm it accepts input when shown again. The query format and the gender value stay as they are.

@@ -15,6 +15,9 @@
     {
         public InputField nameinput;
         public Button randombtn, createbtn;
+
+        // True while a nickname is on its way to the server; the panel takes no input meanwhile.
+        private bool isSubmitting;
 
         // Use this for initialization
         void Awake()
@@ -99,19 +102,50 @@
             return Convert.ToChar(intVal).ToString();
         }
 
+        // Deactivating the panel stops a running SetNick, so the lock has to be released here.
+        void OnDisable()
+        {
+            if (isSubmitting)
+            {
+                SetSubmitting(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks the name field and both buttons while a nickname is being sent, and unlocks them
+        /// afterwards.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            nameinput.interactable = !submitting;
+            randombtn.interactable = !submitting;
+            createbtn.interactable = !submitting;
+        }
+
         public IEnumerator SetNick()
         {
+            if (isSubmitting)
+            {
+                yield break;
+            }
+            // The name that is sent is also the one that is saved, whatever the field holds later.
+            string nick = nameinput.text;
             // EscapeDataString encodes only the nickname, so an & or = inside it cannot split the
             // query. false.ToString() sends the text "False".
-            string url = Util.game + "/setNick?nick=" + Uri.EscapeDataString(nameinput.text) + "&gender=" + false.ToString();
+            string url = Util.game + "/setNick?nick=" + Uri.EscapeDataString(nick) + "&gender=" + false.ToString();
             using UnityWebRequest webrequest = UnityWebRequest.Get(url);
 
+            SetSubmitting(true);
             yield return webrequest.SendWebRequest();
+            SetSubmitting(false);
 
-            // A transport or HTTP error is only logged; the panel stays open and keeps its text.
+            // After a transport or HTTP error the panel stays open and keeps its text, so the
+            // player can try again.
             if (webrequest.isNetworkError || webrequest.isHttpError)
             {
                 Debug.Log(webrequest.error);
+                IO.tipswindowManager.CreateTipsWindow("设置失败", "网络异常，请重试", "确认", "取消");
 
                 yield break;
 
@@ -119,8 +153,8 @@
             JsonResult result = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
             if (result.code == (int)StatusType.success)
             {
-                UserData.nick = nameinput.text;
-                UserData.user.Nick = nameinput.text;
+                UserData.nick = nick;
+                UserData.user.Nick = nick;
                 UserData.user.Gender = false;
                 // Saves the updated user data before this panel is cleared and the next one opens.
                 Hotfix.IO.gamedataManager.SaveUserData("user");
